Coroutines registered through the CP2 methods are never released. The Lua-side table keeps every entry, finished or suspended, until the whole interpreter is destroyed. A scheduler that cancels a script coroutine, or is done with one, has no way to drop it. Memory then grows with each new index. Callers need a way to discard the coroutine at a given index so later queries treat that index as empty.

The embedded Lua helper keeps coroutines in a local table `_tbl` keyed by integer. `cp2_regist` writes an entry, `cp2_resume` reads one, and `cp2_isdead` reports whether the entry is nil or dead. Nothing ever sets an entry back to nil. A suspended coroutine therefore stays referenced forever, along with its stack and anything captured in its closures. A dead one stays too, just smaller. The only way to free them today is `Destroy`, which closes the whole state. That is far too coarse for a scheduler that keeps one interpreter and registers coroutines by node id.

I considered two alternatives. The first is to make `cp2_resume` clear the slot automatically once the coroutine reports dead. That changes no current behaviour, because a dead coroutine that is still registered and one that was never registered already look the same to callers. Automatic clearing would also still leave cancelled but suspended coroutines alive. The second is to reuse `cp2_regist` with a nil item. That fails because `coroutine.create(nil)` raises an error. The clean route is a separate Lua function that assigns nil to the slot, plus a matching C# method. The C# method follows the existing pattern: a cached `LuaFunction` field filled in `LoadCoroutinePackage2`. This keeps the rule that CP2 calls skip a global lookup, and the comment about the fields staying null until that method runs remains true. The file header says the CP2 methods use three Lua functions. That becomes four, so the header needs rewording.

Here is how it behaves. Register index 4, resume it once so it yields, and then call `CP2_IsDeadCoroutine(4)`. Today that returns false, and the coroutine lives on indefinitely. After `CP2_RemoveCoroutine(4)`, `CP2_IsDeadCoroutine(4)` returns true because `_tbl[4]` is nil. `CP2_ResumeCoroutine(4)` returns the single 0 that `cp2_resume` already gives for a missing entry. Once nothing else references the coroutine, Lua's collector can reclaim it.

On edge cases, removing an index that was never registered, or was already removed, just assigns nil to a nil slot and does nothing. It is safe to call repeatedly. Registering again at a removed index works as before, since `cp2_regist` simply writes the slot. Removing from inside the coroutine itself, during a resume, only drops the table reference. The running coroutine finishes its current step, and the caller's later dead check sees the index as empty. Existing callers such as the scheduler keep working unchanged, because no signature or result changes. They can probably call the new method after the dead check succeeds, or when a node is cancelled.

A test should register a coroutine that yields, resume it once, and check that it is not dead. It should then remove it, check that it reports dead and that a resume returns 0, and finally re-register the same index and check that it runs again.

@@ -1,7 +1,7 @@
 /*
  * Owns one NLua interpreter and runs script text in it, decrypting with XXTEA first whenever a key
  * has been set. An embedded Lua helper keeps a table of coroutines keyed by integer. The CP2
- * methods register, resume and query those coroutines through three Lua functions that
+ * methods register, resume, query and remove those coroutines through four Lua functions that
  * LoadCoroutinePackage2 fetches once. Create must come before every other call, and
  * LoadCoroutinePackage2 must come before the CP2 methods.
  */
@@ -34,12 +34,16 @@
 	end
 	return false
 end
+function cp2_remove(i)
+	_tbl[i] = nil
+end
 ";
 
         NLua.Lua _env;
         LuaFunction _addFunction;
         LuaFunction _resumeFunction;
         LuaFunction _isdeadFunction;
+        LuaFunction _removeFunction;
         byte[] _xxteaKey;
 
         public LuaScript() {}
@@ -79,6 +83,7 @@
             _addFunction = _env.GetFunction("cp2_regist");
             _resumeFunction = _env.GetFunction("cp2_resume");
             _isdeadFunction = _env.GetFunction("cp2_isdead");
+            _removeFunction = _env.GetFunction("cp2_remove");
         }
 
         public void SetRegister(LuaNativeFunctionEntry[] entrys) {
@@ -126,6 +131,12 @@
             return (bool)(_isdeadFunction.Call(index)[0]);
         }
 
+        public void CP2_RemoveCoroutine(int index) {
+            // Drops the coroutine at this index, suspended or not, so Lua can collect it. Afterwards
+            // the index counts as dead and resuming it gives a single 0; an empty index is left as is.
+            _removeFunction.Call(index);
+        }
+
         public void SetXXTEAKey(byte[] key) {
             // Applies to scripts executed after this call; null turns decryption off.
             _xxteaKey = key;
